Opening a saved expiring credit card notification task and saving it again can silently change it. If a saved email, SMS or robocall template is not among the templates that come back from the service, its ID is dropped and the next save writes 0. A task saved with no utility statuses ticked comes back with Active and BillDeliverFailure ticked. A saved template ID should survive until the user picks something else for that channel, the editor should be able to find out which saved templates are missing, and an empty status choice should stay empty. Validity rules and the saved XML layout must not change.

The settings live as XML between editing sessions, so the constructor and Serialize have to be faithful inverses: whatever the constructor reads and nobody touches should come out the same. Today that fails in two situations, and in both the user gets no sign that anything has changed.

The first is the template IDs. For each channel the constructor parses a positive ID and looks it up with FirstOrDefault in _templates. When nothing matches, the selected field is null and the parsed number is forgotten, because id is a local that the next channel overwrites. The ID properties fall back to 0 when there is no selected template, and Serialize writes those properties, so the saved number is gone at the next save.

That happens for a template that has been deleted, and also when _templates is null, since the null-conditional lookup yields null for every channel. The second case is the worse one: a service call that returns nothing for a moment looks exactly like a task that never had any templates, and the saved choices are then one save away from being lost.

Take a configuration with EmailMessageTemplateId 12 and SMSMessageTemplateId 34, where the service returns template 12 but not 34. Under the present lines the email template is restored, the SMS selection is null, and Serialize writes 12 and 0. Under the new lines the SMS selection is still null, but 34 is held in _unavailableSMSTemplateId and Serialize writes 12 and 34.

The second situation is the status list. The constructor collects the UtilityStatusID values that are defined in UtilityStatusType, and only builds the filter list if at least one remains. An empty UtilityStatusCodeFilters element gives an empty sequence, _utilityStatusCodeFilters stays null, and the default below selects Active and BillDeliverFailure. Serialize writes exactly such an empty element when nothing is ticked, so that choice can never be reopened as it was saved.

With the new lines, an element that exists but has no UtilityStatusID children gives an empty array, which builds a filter list with nothing selected. A configuration with no such element still returns null from ReadUtilityStatusIds and gets the defaults. If IDs are listed but none is defined, I also keep the defaults as today: that data is unreadable rather than deliberately empty, and a single undefined number should not turn into "no statuses".

For the templates, an obvious alternative is a placeholder MessageTemplate carrying the missing ID, put in as the selected template. That would be less code, but EmailMessageTemplateId would then report an ID for a template that cannot be found, and IsMessageTemplateSelected would count it, so a task whose only template has vanished would become valid. An existing test expects EmailMessageTemplateId to be 0 in at least one situation, and I do not want to blur what that property means. The missing IDs therefore stay apart from the selection, and neither the ID properties nor IsValid consult them.

This keeps IsValid as strict as it is. A task whose only saved template is missing still fails validation, which is right, because the user should choose a working one. The gain is for tasks that are valid through another channel, as in the 12 and 34 example, where saving would otherwise erase the missing ID without a word. The control builds this view model from its serialized data and checks IsValid, so leaving that result alone matters.

A retained ID also needs a way out, or the user could never get rid of a dead template. Each of the three setters therefore clears the remembered ID of its own channel once the selection really changes. The blank entry at the top of the lists is a MessageTemplate instance rather than null, so picking it from an unselected state counts as a change and the next save writes 0. Assigning null over null does nothing, so a binding that merely echoes the empty selection does not discard the saved ID.

The clearing happens before the selected-template notification goes out. A listener that serializes in response to that notification then sees a consistent state, with the new selection in place and the old ID gone. Because an ID is only remembered when the lookup returned null, and every change of selection clears it, a channel never holds a selected template and a remembered ID together.

The editor also needs a way to tell the user, so I add UnavailableTemplateIds, a list of the distinct IDs that could not be matched, with a change notification when one of them is cleared. It is a list because SMS and robocall may refer to the same missing template, and repeating the number would help nobody. I do not return an error from the string indexer for it: that would alter validation output, and it would need message texts that belong elsewhere. Showing the list in the control is a separate step.

Since each channel now has two results to restore, three copies of the parse-and-look-up block would be a poor place for the new rule. I move it into RestoreTemplate, which returns the match and hands back the unmatched ID. The tolerant number reading goes into ReadPositiveId, which UserId shares: a missing element, "0" or "abc" still counts as no ID, and UserId is still replaced only by a positive value. Fields are still assigned directly inside DeferUpdate, so loading raises no events.

The element names and the shape of the XML stay as they are, so older saved tasks load without conversion. One visible effect needs care: a task already stored with an empty status element will now open with nothing ticked instead of the two defaults. I think that is the honest picture of what was saved, but how the code that runs the task treats an empty list still has to be checked. IsValid keeps accepting it, as it does now.

Tests should pin down the round trip. With 12 present and 34 missing, the output should contain 12 and 34, SMSMessageTemplateId should be 0 and UnavailableTemplateIds should hold 34; choosing the blank SMS entry should then give 0 and an empty list. A null template result should preserve all three IDs while IsValid stays false. For statuses, an empty element should give no selection, while a missing element and a list of only undefined numbers should both give Active and BillDeliverFailure.

@@ -3,8 +3,9 @@
  * string, a chosen email, SMS and robocall message template, a user id and a set of selected
  * utility statuses. The constructor fetches the company's message templates through a remote AMS
  * call, then restores earlier choices from an XML string. Serialize writes the same element names
- * back, so its output can be passed to the constructor again. IsValid, HasChanges and the string
- * indexer report on the current settings.
+ * back, so its output can be passed to the constructor again. Saved template IDs that match no
+ * loaded template are remembered and written back until another choice is made for that channel.
+ * IsValid, HasChanges and the string indexer report on the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         private MessageTemplate _selectedRoboCallTemplate;
 
         /// <summary>
+        /// Saved email template ID that matched no loaded template, or 0. It is only ever set while
+        /// the channel has no selected template, and is cleared as soon as the selection changes.
+        /// </summary>
+        private int _unavailableEmailTemplateId;
+        /// <summary> Same as above, for the SMS template. </summary>
+        private int _unavailableSMSTemplateId;
+        /// <summary> Same as above, for the RoboCall template. </summary>
+        private int _unavailableRoboCallTemplateId;
+
+        /// <summary>
         /// One selectable wrapper per UtilityStatusType entry, whose IsSelected flag marks whether
         /// that status is included in the task.
         /// </summary>
@@ -74,6 +85,17 @@
         public int RoboCallMessageTemplateId => SelectedRoboCallTemplate?.MessageTemplateID ?? 0;
 
         /// <summary>
+        /// IDs of saved templates that were not among the loaded ones, each listed once even when
+        /// two channels share it. Empty when every saved template was found. These IDs do not
+        /// count as a selection, but Serialize keeps them.
+        /// </summary>
+        public List<int> UnavailableTemplateIds =>
+            new[] { _unavailableEmailTemplateId, _unavailableSMSTemplateId, _unavailableRoboCallTemplateId }
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
         /// Toggling a status changes only the wrapper's own flag and passes through no setter here,
         /// so the wrappers' HasChanges is checked as well.
         /// </summary>
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// Both conditions must hold: an email string containing "@" and at least one template
-        /// whose MessageTemplateID is above zero.
+        /// whose MessageTemplateID is above zero. A saved template that is no longer available
+        /// does not count, so a task with no other template asks for a new choice.
         /// </summary>
         public override bool IsValid =>
             AreEmailAddressesValid() &&
@@ -101,6 +124,9 @@
                 {
                     OnPropertyChanging(() => SelectedEmailTemplate);
                     _selectedEmailTemplate = value;
+                    // Any new choice, the blank entry included, replaces a saved ID that could
+                    // not be matched.
+                    ForgetUnavailableTemplate(ref _unavailableEmailTemplateId);
                     OnPropertyChanged(() => SelectedEmailTemplate);
                 }
             }
@@ -116,6 +142,7 @@
                 {
                     OnPropertyChanging(() => SelectedSMSTemplate);
                     _selectedSMSTemplate = value;
+                    ForgetUnavailableTemplate(ref _unavailableSMSTemplateId);
                     OnPropertyChanged(() => SelectedSMSTemplate);
                 }
             }
@@ -131,6 +158,7 @@
                 {
                     OnPropertyChanging(() => SelectedRoboCallTemplate);
                     _selectedRoboCallTemplate = value;
+                    ForgetUnavailableTemplate(ref _unavailableRoboCallTemplateId);
                     OnPropertyChanged(() => SelectedRoboCallTemplate);
                 }
             }
@@ -247,41 +275,34 @@
             if (!string.IsNullOrEmpty(serializedConfig))
             {
                 var element = XElement.Parse(serializedConfig);
-                int id = 0;
 
                 // Fields are assigned directly rather than through the properties, so no change
                 // events fire while loading.
                 using (DeferUpdate())
                 {
-                    // Descendants searches the whole tree and the first match wins. For example, a
-                    // value of 12 selects the template with MessageTemplateID 12, the same
-                    // instance shown in EmailTemplates; a missing element, "0" or "abc" leaves no
-                    // selection, as does an ID not in _templates.
-                    var valueString = element.Descendants(nameof(EmailMessageTemplateId))?.FirstOrDefault()?.Value;
-                    if (int.TryParse(valueString, out id) && id > 0)
+                    // For example, a value of 12 selects the template with MessageTemplateID 12,
+                    // the same instance shown in EmailTemplates. If there is no such template the
+                    // channel has no selection and 12 is remembered as unavailable.
+                    _selectedEmailTemplate = RestoreTemplate(
+                        element,
+                        nameof(EmailMessageTemplateId),
+                        out _unavailableEmailTemplateId);
+
+                    _selectedSMSTemplate = RestoreTemplate(
+                        element,
+                        nameof(SMSMessageTemplateId),
+                        out _unavailableSMSTemplateId);
+
+                    _selectedRoboCallTemplate = RestoreTemplate(
+                        element,
+                        nameof(RoboCallMessageTemplateId),
+                        out _unavailableRoboCallTemplateId);
+
+                    // UserId is a plain auto-property, so setting it raises no notification.
+                    int savedUserId = ReadPositiveId(element, nameof(UserId));
+                    if (savedUserId > 0)
                     {
-                        _selectedEmailTemplate = _templates?.FirstOrDefault(template => template.MessageTemplateID == id);
-                    }
-
-                    valueString = element.Descendants(nameof(SMSMessageTemplateId))?.FirstOrDefault()?.Value;
-
-                    if (int.TryParse(valueString, out id) && id > 0)
-                    {
-                        _selectedSMSTemplate = _templates?.FirstOrDefault(template => template.MessageTemplateID == id);
-                    }
-
-                    valueString = element.Descendants(nameof(RoboCallMessageTemplateId))?.FirstOrDefault()?.Value;
-
-                    if (int.TryParse(valueString, out id) && id > 0)
-                    {
-                        _selectedRoboCallTemplate = _templates?.FirstOrDefault(template => template.MessageTemplateID == id);
-                    }
-
-                    // UserId is a plain auto-property, so setting it raises no notification.
-                    valueString = element.Descendants(nameof(UserId))?.FirstOrDefault()?.Value;
-                    if (int.TryParse(valueString, out id) && id > 0)
-                    {
-                        UserId = id;
+                        UserId = savedUserId;
                     }
 
                     // An element that is present but empty yields an empty string, not null.
@@ -290,27 +311,20 @@
                         _emailAddresses = element.Descendants(nameof(EmailAddresses)).FirstOrDefault().Value;
                     }
 
-                    // Reads the UtilityStatusID children of the first UtilityStatusCodeFilters
-                    // element. A value that fails to parse becomes 0 and then survives only if 0
-                    // is itself a defined UtilityStatusType value, and any undefined number is
-                    // dropped.
-                    IEnumerable<int> utilityStatusIds = element.Descendants(nameof(UtilityStatusCodeFilters))
-                                    ?.FirstOrDefault()
-                                    ?.Descendants(nameof(UtilityStatusCodeFilter.UtilityStatusID))
-                                   ?.Select(x => x != null && int.TryParse(x.Value, out int value) ? value : 0)
-                                   ?.Where(x => Enum.IsDefined(typeof(UtilityStatusType), x));
-
-                    // When no valid IDs remain, the list stays null and the default selection
-                    // below applies.
-                    if (utilityStatusIds != null && utilityStatusIds.Any())
+                    // An empty array is a saved choice of no statuses and is restored as such.
+                    // Null means there is no usable choice: the list stays null and the default
+                    // selection below applies.
+                    int[] savedStatusIds = ReadUtilityStatusIds(element);
+                    if (savedStatusIds != null)
                     {
-                        _utilityStatusCodeFilters = GetSelectableUtilityStatusCodes(utilityStatusCodeFilters, utilityStatusIds.ToArray());
+                        _utilityStatusCodeFilters = GetSelectableUtilityStatusCodes(utilityStatusCodeFilters, savedStatusIds);
                     }
                 }
             }
 
-            // Default for new or unsaved configurations: only Active and BillDeliverFailure start
-            // selected.
+            // Default for new configurations and for saved ones without a usable status choice:
+            // only Active and BillDeliverFailure start selected. A list restored with nothing
+            // selected still holds a wrapper per status, so it is not replaced here.
             if (_utilityStatusCodeFilters == null || !_utilityStatusCodeFilters.Any())
             {
                 _utilityStatusCodeFilters = GetSelectableUtilityStatusCodes(utilityStatusCodeFilters, (int)UtilityStatusType.Active, (int)UtilityStatusType.BillDeliverFailure);
@@ -318,10 +332,12 @@
         }
 
         /// <summary>
-        /// Element names come from nameof, matching what the constructor looks up. No template
-        /// selected is written as 0, which the constructor's "id &gt; 0" test ignores. Only
-        /// selected statuses are listed, e.g. two selected give two UtilityStatusID children. A
-        /// null EmailAddresses becomes an empty element and is read back as an empty string.
+        /// Element names come from nameof, matching what the constructor looks up. A channel with
+        /// no selected template is written with its unavailable saved ID if it has one, otherwise
+        /// as 0, which the constructor treats as no template. Only selected statuses are listed,
+        /// e.g. two selected give two UtilityStatusID children; none selected gives an empty
+        /// element, which is read back as none selected. A null EmailAddresses becomes an empty
+        /// element and is read back as an empty string.
         /// </summary>
         public override string Serialize()
         {
@@ -331,12 +347,95 @@
                 "root",
                 new XElement(nameof(UserId), UserId),
                 new XElement(nameof(EmailAddresses), EmailAddresses),
-                new XElement(nameof(EmailMessageTemplateId), EmailMessageTemplateId),
-                new XElement(nameof(SMSMessageTemplateId), SMSMessageTemplateId),
-                new XElement(nameof(RoboCallMessageTemplateId), RoboCallMessageTemplateId),
+                new XElement(nameof(EmailMessageTemplateId), GetTemplateIdToSave(EmailMessageTemplateId, _unavailableEmailTemplateId)),
+                new XElement(nameof(SMSMessageTemplateId), GetTemplateIdToSave(SMSMessageTemplateId, _unavailableSMSTemplateId)),
+                new XElement(nameof(RoboCallMessageTemplateId), GetTemplateIdToSave(RoboCallMessageTemplateId, _unavailableRoboCallTemplateId)),
                 new XElement(nameof(UtilityStatusCodeFilters), selectedUtilityStatusXelements));
 
             return root.ToString();
+        }
+
+        /// <summary>
+        /// The selected template's ID wins; without one, the saved ID that could not be matched is
+        /// kept. Both are 0 when the channel was never set or has been blanked.
+        /// </summary>
+        private static int GetTemplateIdToSave(int selectedTemplateId, int unavailableTemplateId)
+        {
+            return selectedTemplateId > 0 ? selectedTemplateId : unavailableTemplateId;
+        }
+
+        /// <summary>
+        /// Clears a remembered ID once the user has made another choice for its channel. Raises a
+        /// notification only if there was an ID to clear.
+        /// </summary>
+        private void ForgetUnavailableTemplate(ref int unavailableTemplateId)
+        {
+            if (unavailableTemplateId == 0)
+            {
+                return;
+            }
+
+            unavailableTemplateId = 0;
+            OnPropertyChanged(() => UnavailableTemplateIds);
+        }
+
+        /// <summary>
+        /// Finds the loaded template whose ID is saved under elementName. When an ID is saved but
+        /// no template matches, or no templates could be loaded at all, the result is null and
+        /// the ID is handed back in unavailableTemplateId; in every other case that is 0.
+        /// </summary>
+        private MessageTemplate RestoreTemplate(XElement element, string elementName, out int unavailableTemplateId)
+        {
+            int savedId = ReadPositiveId(element, elementName);
+            MessageTemplate savedTemplate = null;
+
+            if (savedId > 0)
+            {
+                savedTemplate = _templates?.FirstOrDefault(template => template.MessageTemplateID == savedId);
+            }
+
+            unavailableTemplateId = savedTemplate == null ? savedId : 0;
+            return savedTemplate;
+        }
+
+        /// <summary>
+        /// Reads an ID from the first element with the given name anywhere in the tree. A missing
+        /// element, "0", a negative number or text such as "abc" all give 0.
+        /// </summary>
+        private static int ReadPositiveId(XElement element, string elementName)
+        {
+            var valueString = element.Descendants(elementName).FirstOrDefault()?.Value;
+
+            return int.TryParse(valueString, out int id) && id > 0 ? id : 0;
+        }
+
+        /// <summary>
+        /// Reads the UtilityStatusID children of the first UtilityStatusCodeFilters element. The
+        /// result is empty when the element lists no IDs, and null when the element is missing or
+        /// none of the IDs it lists is a defined UtilityStatusType value.
+        /// </summary>
+        private static int[] ReadUtilityStatusIds(XElement element)
+        {
+            var filtersElement = element.Descendants(nameof(UtilityStatusCodeFilters)).FirstOrDefault();
+            if (filtersElement == null)
+            {
+                return null;
+            }
+
+            var idElements = filtersElement.Descendants(nameof(UtilityStatusCodeFilter.UtilityStatusID)).ToList();
+            if (!idElements.Any())
+            {
+                return new int[0];
+            }
+
+            // A value that fails to parse becomes 0 and then survives only if 0 is itself a
+            // defined UtilityStatusType value, and any undefined number is dropped.
+            int[] definedIds = idElements
+                .Select(x => int.TryParse(x.Value, out int value) ? value : 0)
+                .Where(x => Enum.IsDefined(typeof(UtilityStatusType), x))
+                .ToArray();
+
+            return definedIds.Any() ? definedIds : null;
         }
 
         /// <summary> Check if email addresses are valid. </summary>
